The `spi_napoj_gdu` and `usu_spi_vlo_zup` parameters appear in the spisovna types, but `ParametrySpi` only lists `spi_kon_spz_zup`. There is also no safe way to turn a stored connection value into a digital-spisovna connection type. Unknown or missing values should come out as "not set", and callers should be able to ask plainly whether a connection exists.

`TypNapojeniNaDigitSpi` mirrors the values of `spi_napoj_gdu`. It has an explicit `Nenastaveno = -1`, `Nenapojeno = 0`, and three access modes numbered 1 to 3. `ParametrySpi` is described as the list of spisovna database parameters, with each name being the parameter name. Yet it only holds `spi_kon_spz_zup`. So `spi_napoj_gdu` and `usu_spi_vlo_zup`, which the enum comments tie to `TypNapojeniNaDigitSpi` and `SpiVlozeniZupNaSus`, cannot be named through it. Code that reads the connection parameter probably casts the raw integer straight to the enum. A cast accepts any number, so a stray value yields an undefined enum member instead of the `Nenastaveno` state that exists for exactly this case.

I want the conversion to live next to the enum it produces, so every reader of the parameter gets the same rule. I use a small static class with one conversion method taking a nullable int and one extension method that says whether the spisovna is connected. A `[Flags]` reinterpretation or new enum members would break the stored numbers, so the enum values stay untouched. `System.Enum.IsDefined` is fully qualified because the file has no using directives.

Examples under the new method:
- A stored 3 converts to `PristupSitovy_FTP_Out`, and `JeNapojeno` is true.
- A stored 0 converts to `Nenapojeno`, and `JeNapojeno` is false.
- A stored 7 converts to `Nenastaveno`. Today a direct cast turns it into `(TypNapojeniNaDigitSpi)7`.
- A missing value (null) converts to `Nenastaveno`.

`JeNapojeno` compares against `Nenapojeno`, so `Nenastaveno` also counts as not connected.

The two new `ParametrySpi` members go after `spi_kon_spz_zup`. The existing member therefore keeps its underlying value 0, and current callers keep compiling. Tests should cover each defined value, an out-of-range value, null, and `JeNapojeno` for all five members.

@@ -84,6 +84,24 @@
 		Nenastaveno = -1, Nenapojeno = 0, PristupSitovy = 1, PristupSamostatny = 2, PristupSitovy_FTP_Out = 3
 	}
 
+	/// <summary>Pomocné metody pro napojení na digitální spisovnu.</summary>
+	public static class TypNapojeniNaDigitSpiExtensions
+	{
+		/// <summary>Převede hodnotu parametru spi_napoj_gdu na typ napojení; neznámá nebo chybějící hodnota dává Nenastaveno.</summary>
+		public static TypNapojeniNaDigitSpi ZHodnotyParametru(int? hodnota)
+		{
+			if (hodnota.HasValue && System.Enum.IsDefined(typeof(TypNapojeniNaDigitSpi), hodnota.Value))
+				return (TypNapojeniNaDigitSpi)hodnota.Value;
+			return TypNapojeniNaDigitSpi.Nenastaveno;
+		}
+
+		/// <summary>Vrací true, pokud je spisovna napojena (síťově nebo samostatně).</summary>
+		public static bool JeNapojeno(this TypNapojeniNaDigitSpi typ)
+		{
+			return typ > TypNapojeniNaDigitSpi.Nenapojeno;
+		}
+	}
+
 	/// <summary>Typ generovaného balíčku.</summary>
 	public enum TypGenerovanehoBalicku
 	{
@@ -162,7 +180,9 @@
 	/// <summary>Databázové parametry spisovny (název = název parametru).</summary>
 	public enum ParametrySpi
 	{
-		spi_kon_spz_zup
+		spi_kon_spz_zup,
+		spi_napoj_gdu,
+		usu_spi_vlo_zup
 	}
 }
 
